Several trap tests that inspect spawned clones give answers that depend on luck rather than on the trap's behaviour. The icicle test compares the three icicle positions in whatever order Unity happens to return objects. The cannon and fireball launcher tests each inspect a single clone found by name, so a wrongly launched second clone goes unnoticed. The icicle test also carries on without checking that any icicle dropped at all. These checks should not depend on lookup order, should cover every clone, and should fail clearly when nothing spawns.

The tests that look at spawned objects find them in two ways. `Count` filters `Object.FindObjectsOfType(typeof(Transform))` by exact name and counts the matches, which is safe because a count does not care about order. The icicle test runs the same filter and then compares the resulting positions, in the order they come back, to the fixed sequence 0.4, 0, -0.4. The cannon and fireball launcher tests call `GameObject.Find` with a clone name and assert on whichever single object that returns.

Unity does not promise any order for `FindObjectsOfType`, and `GameObject.Find` returns one match without saying which. The icicle assertion is therefore only correct by accident. Suppose the engine returns the icicles in the order they were created, with the -0.4 one first. Then the actual sequence is -0.4, 0, 0.4 while the expected one is 0.4, 0, -0.4, and the test fails even though the trap placed all three icicles correctly. The trap is fine in that case, and the bug is in the test.

The single-object lookups have the opposite problem: they can pass when they should fail. By 2.1 s the cannon test has already asserted that two balls exist, but it only checks that one of them moves upward. If the second ball came out with a y velocity of 0, the old check would still pass whenever `Find` returned the first ball. The fireball launcher is the same. After 0.3 s there may be more than one "Fireball(Clone)", and only the one that `Find` picks has its speed of -4 and its startRotation of 3.14 checked.

I want one place that returns all live objects with a given name in a stable order. Sorting by x position fits these traps. The icicles are laid out along x, and for the cannon and launcher the order does not matter at all, because every clone gets the same check. Sorting from right to left keeps the icicle expectation 0.4, 0, -0.4 exactly as written, so the expected values do not change and the comparison stays exact. I do not switch to a tolerance, because that would loosen the check. `Count` becomes the length of this list, so its result is the same as today and its callers, the ice block, burnable, projectile and cannon tests, behave exactly as before.

I considered sorting inside the icicle test only. The cannon and launcher tests would still need the full set of clones, though, and three copies of the same `FindObjectsOfType` filter is what produced the inconsistency in the first place. Another option was to sort by instance id or creation order. That still depends on engine internals and says nothing about the trap's layout, so position is the more meaningful key.

In the launcher test, every clone must now have x velocity -4 and startRotation 3.14, which `Assert.All` expresses directly. `Assert.All` passes on an empty set, so I also assert that at least one clone exists. Otherwise a launcher that never fires would pass silently, whereas the old `Find` would at least have thrown on a null clone. In the cannon test, `Assert.All` over the balls checks that each one moves upward. It is not vacuous there, because the count of 2 is asserted just before it. I update the comment above it to say both balls move upward.

The icicle loop re-enters the trigger up to 60 times and stops as soon as an icicle exists. If none ever appears, the old test only reaches a confusing sequence mismatch against an empty array. I assert right after the loop that an icicle exists, so a trigger that never drops anything fails at that point with a clear reason. The loop's own condition shows that spawning is immediate, since it is what ends the loop, so this assertion fails only when all 60 entries drop nothing. I also reword the comment above it to say that the positions are read from right to left.

One edge case is objects with equal x. `OrderByDescending` is a stable sort, so ties keep the order in which Unity returned them. None of these checks depends on ties: icicle positions are distinct, and the cannon and launcher checks treat every clone alike. Another is destroyed objects. Like `Count`, the new lookup only sees live ones, which matches the existing doc comment. The new lookup relies on `Cast`, `Where`, `OrderByDescending` and `ToArray`, all from `System.Linq`, which the file already imports. Reading `rigidbody` and `particleSystem` from a `Transform` works through the same component shortcuts the file already uses on GameObjects and Transforms.

After this change, the icicle test should pass whatever order the engine returns objects in. The launcher and cannon tests should fail if any launched clone has the wrong velocity or rotation, not only the one a name lookup finds. The icicle test should fail at once, with a clear reason, when no icicle drops.

@@ -24,7 +24,15 @@
 	/// Counts live objects with exactly this name; clones carry the "(Clone)" suffix. Destroyed
 	/// objects are no longer found, so the count falls when a clone is removed.
 	/// </summary>
-	static int Count(string name) { return Object.FindObjectsOfType(typeof(Transform)).Count(t => t.name == name); }
+	static int Count(string name) { return Clones(name).Length; }
+	/// <summary>
+	/// The live objects with exactly this name, ordered by x position from right to left. Unity
+	/// returns found objects in no particular order, so checks that read several clones go
+	/// through this order instead.
+	/// </summary>
+	static Transform[] Clones(string name) {
+		return Object.FindObjectsOfType(typeof(Transform)).Cast<Transform>().Where(t => t.name == name).OrderByDescending(t => t.position.x).ToArray();
+	}
 	/// <summary>
 	/// Sets the position with z = 0 and returns the same object, so it can wrap Make or Level.Child
 	/// inline.
@@ -332,11 +340,14 @@
 		Host.Frame();
 		Assert.True(swirl.particleSystem.isPlaying);
 		Host.Run(0.3f);
-		GameObject clone = GameObject.Find("Fireball(Clone)");
-		// Clones take the launcher's Speed as x velocity. A negative speed gives startRotation
-		// 3.14.
-		Assert.Equal(-4, clone.rigidbody.velocity.x);
-		Assert.Equal(3.14f, clone.particleSystem.startRotation);
+		// Every clone launched so far, not just the one a lookup happens to find, takes the
+		// launcher's Speed as x velocity. A negative speed gives startRotation 3.14.
+		Transform[] clones = Clones("Fireball(Clone)");
+		Assert.NotEmpty(clones);
+		Assert.All(clones, t => {
+			Assert.Equal(-4, t.rigidbody.velocity.x);
+			Assert.Equal(3.14f, t.particleSystem.startRotation);
+		});
 	}
 
 	[Fact]
@@ -366,11 +377,13 @@
 		drop.GetComponent<IceDrop>().iceDrop = Level.Prefab("Icicle", typeof(Rigidbody));
 		Host.Frame();
 		// An icicle does not appear on every entry, so the trigger is re-entered up to 60 times
-		// until one does. The drop then yields three icicles at x = 0.4, 0 and -0.4, each with a y
-		// scale between 1 and 3.
+		// until one does, and the test fails at once if none has. The drop then yields three
+		// icicles which, read from right to left, sit at x = 0.4, 0 and -0.4, each with a y scale
+		// between 1 and 3.
 		for (int i = 0; i < 60 && Count("Icicle(Clone)") == 0; i++) drop.SendMessage("OnTriggerEnter", player.collider);
+		Assert.True(Count("Icicle(Clone)") > 0);
 		Host.Run(1.3f);
-		var icicles = Object.FindObjectsOfType(typeof(Transform)).Cast<Transform>().Where(t => t.name == "Icicle(Clone)").ToArray();
+		Transform[] icicles = Clones("Icicle(Clone)");
 		Assert.Equal(new[] { 0.4f, 0, -0.4f }, icicles.Select(t => t.position.x));
 		Assert.All(icicles, t => Assert.InRange(t.localScale.y, 1, 3));
 	}
@@ -424,12 +437,12 @@
 		gun.bullet = Level.Prefab("Cannon Ball", typeof(Rigidbody));
 		gun.bullet.rigidbody.useGravity = false;
 		// With the Player in range, no ball is fired in the first 0.9 s and two have been fired by
-		// 2.1 s, moving upward. After activateNo no more appear over 2 s.
+		// 2.1 s, both moving upward. After activateNo no more appear over 2 s.
 		Host.Run(0.9f);
 		Assert.Equal(0, Count("Cannon Ball(Clone)"));
 		Host.Run(1.2f);
 		Assert.Equal(2, Count("Cannon Ball(Clone)"));
-		Assert.True(GameObject.Find("Cannon Ball(Clone)").rigidbody.velocity.y > 0);
+		Assert.All(Clones("Cannon Ball(Clone)"), t => Assert.True(t.rigidbody.velocity.y > 0));
 		cannon.SendMessage("activateNo");
 		Host.Run(2f);
 		Assert.Equal(2, Count("Cannon Ball(Clone)"));
